When a port of a calibration component carries a com spec, its child elements are only accepted in one fixed order. A server com spec that gives its queue length before its operation reference, or a parameter com spec that gives the parameter before the init value, fails to import although nothing is missing from it. We want the mode switch, parameter provide, parameter require, queued sender, server and unqueued sender com specs of these ports to import with their children in any order. Files already in the usual order must import as before, and repeated or unknown children must still be rejected.

The com spec parsers for calibration component ports share one shape. PassElement steps into the element, the context factory creates the com spec, a row of IsElement checks reads the children, and ReadEndElement closes. Each check is tried exactly once, in the order it is written. Since an XmlReader only moves forward, the order of the checks becomes the order the file has to use.

The server com spec shows it most simply. Take a SERVER-COM-SPEC holding QUEUE-LENGTH with the value 5, followed by OPERATION-REF. Today the OPERATION-REF check runs first, sees QUEUE-LENGTH and does nothing. The QUEUE-LENGTH check then sets ServerQueueLength to 5 and leaves the reader on OPERATION-REF. Nothing asks about that element again, so ReadEndElement meets a start tag and throws an XmlException.

So the file has supplied everything the model needs, and the import still fails at that com spec. The message from the reader is also only about a node type, which gives the user little idea that swapping two elements would cure it. Nothing in the meaning of these children depends on their order: one fills a property or a reference list, the other fills a different one.

The parameter com specs have the same trouble with their two references. With PARAMETER-REF ahead of INIT-VALUE-REF, the init value check finds nothing, the parameter reference is added to InitValueAssignmentparameterRef, and ReadEndElement then throws on the INIT-VALUE-REF start tag. The unqueued sender is the most exposed, because it has five children and any pair of them out of sequence is enough to break it.

What I want is a single small reader loop that these six parsers hand their children to. Each parser states which element names it knows and what to do for each one, and the loop picks the handler by the LocalName of the current element. ReadChildrenInAnyOrder does that with a Dictionary from name to Action. The handlers are the very calls the checks make now, so references land in the same lists and values in the same properties.

The obvious alternative is to wrap each row of checks in the usual while loop that runs until the end tag. I don't like it here. An unknown child would be consumed by none of the checks, and the loop would never end unless each copy also had its own way out. A repeated child would also be silently accepted, with the last queue length winning. Both would be new behaviour nobody asks for, and the loop would have to be written six times.

The dictionary gives me the strictness almost for free. The loop removes a name before it runs that name's handler, so each child can be read at most once. Two QUEUE-LENGTH elements in one server com spec fail today, because the second is left for ReadEndElement to trip over. With the removal, the second one is no longer in the dictionary, the loop stops on it, and ReadEndElement throws just as now.

Unknown children go the same way. If a SERVER-COM-SPEC contains some element that is neither OPERATION-REF nor QUEUE-LENGTH, the lookup fails, the loop breaks and the closing call throws. I keep that on purpose: being relaxed about order is a different decision from being relaxed about content, and only the first is wanted. Missing children stay fine too, since the loop simply reaches the end tag with names still unclaimed.

Termination deserves a thought because the handlers are arbitrary calls. Every turn of the loop either breaks or takes one entry out of the dictionary, so it can run no more often than there are names, even if a handler were to leave the reader where it was. I use MoveToContent for the loop condition so that whitespace or a comment between children does not end the reading early. ReadEndElement performs the same move itself, so this does not disturb the closing tag.

For the two sender com specs the acknowledgement needs care. ParsetransmissionAcknowledge is overloaded on the com spec type, and the call inside the handler still passes the typed comSpec variable, so overload selection stays as it is. Its own PassElement check and its own ReadEndElement remain responsible for the nested element. USES-END-TO-END-PROTECTION is still handed to parent.Skip and still leaves no value behind; it merely stops being tied to a place after the acknowledgement.

Going back to the server example, the new reading meets QUEUE-LENGTH, sets ServerQueueLength to 5, then meets OPERATION-REF and adds the reference to ServerComSpecoperationRef. The loop sees the end tag and ReadEndElement closes normally. With the elements the other way round, the two handlers run in the order the checks do today and the outcome is the same. For an unqueued sender with INIT-VALUE-REF first and CAN-INVALIDATE holding true afterwards, the reference is recorded and SenderCanInvalidate becomes true, where at present the leftover CAN-INVALIDATE element makes the close fail.

The scope is the overloads that take a CalibrationComponentNode. The program also has com spec parsers of the same names for atomic software components, with their own signatures, and those keep their own reading. No signature changes here, so existing calls bind as they do now. The single-child acknowledgement parsers have no order to relax and need nothing.

Several comments state the order as a rule, among them the summaries of the mode switch, parameter provide and unqueued sender parsers and the remark that end-to-end protection must follow the acknowledgement. They would become false, so they have to say what now holds. The overview at the top of the file also says children must appear in a fixed order, and it needs the exception for these com specs. The Dictionary type needs its namespace imported.

A test should feed each of the six com specs once in the customary order and once reversed, and compare the properties and recorded references, which must be equal. For the server case that means a queue length of 5 and one operation reference both times. It should also pin down that a second QUEUE-LENGTH and an unknown child still raise an XmlException, and that a com spec with only one of its children is accepted. A comment placed between two children is a cheap extra case for the loop condition.

@@ -3,12 +3,15 @@
  * filters, port com specs, port prototypes, and array, boolean and calibration component types.
  * Each parse method acts only when its element is current, creates the entity through the context
  * factories, reads child elements in a fixed order and closes with ReadEndElement, so children
- * must appear in that order. Cross-references are not resolved while reading: ReadReference
+ * must appear in that order. The com specs of calibration component ports are the exception:
+ * their children may come in any order, each at most once (see ReadChildrenInAnyOrder).
+ * Cross-references are not resolved while reading: ReadReference
  * results go into shared lists. Link methods walk those lists afterwards and report each failure
  * without stopping. Top-level type parsers skip existing or prohibited nodes and route exceptions
  * to HandleElementException.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -483,11 +486,41 @@
 
         #endregion ParsePPortPrototype
 
+        #region ReadChildrenInAnyOrder
+
+        /// <summary>
+        /// Reads the children of the element that was just passed, in whatever order they come.
+        /// The dictionary maps each known child name to the action that consumes that child. The
+        /// method stops at the first node that is no known child, normally the end tag, which the
+        /// caller closes with ReadEndElement.
+        /// </summary>
+        private static void ReadChildrenInAnyOrder(XmlReader reader, Dictionary<string, Action> childReaders)
+        {
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                string childName = reader.LocalName;
+                Action readChild;
+
+                // An unknown child is left unread, so that the caller's ReadEndElement throws.
+                if (!childReaders.TryGetValue(childName, out readChild))
+                {
+                    break;
+                }
+
+                // Each child is taken at most once. A repeated one counts as unknown, and the loop
+                // ends even if an action does not move the reader.
+                childReaders.Remove(childName);
+                readChild();
+            }
+        }
+
+        #endregion ReadChildrenInAnyOrder
+
         #region ParseModeSwitchComSpec
 
         /// <summary>
-        /// Reads MODE-SWITCH-COM-SPEC into a new mode switch sender com spec on the port. The
-        /// children must come as mode group reference, then acknowledgement, then queue length.
+        /// Reads MODE-SWITCH-COM-SPEC into a new mode switch sender com spec on the port. The mode
+        /// group reference, acknowledgement and queue length may come in any order.
         /// </summary>
         internal void ParsemodeSwitchComSpec(XmlReader reader, PortElement ownerElement, CalibrationComponentNode ownerNode)
         {
@@ -497,20 +530,13 @@
                 var comSpec = context.ComponentContext.CreateModeSwitchSenderComSpec(ownerElement, ownerNode);
                 var node = ownerNode;
 
-                //mode-group-ref
-                if (reader.IsElement("MODE-GROUP-REF"))
+                ReadChildrenInAnyOrder(reader, new Dictionary<string, Action>
                 {
                     // Stored unresolved in ModeSwitchComSpecmodeGroupRef.
-                    ModeSwitchComSpecmodeGroupRef.Add(parent.ReadReference(reader, comSpec, node));
-                }
-
-                ParsemodeSwitchedAck(reader, comSpec, node);
-
-                //queue-length
-                if (reader.IsElement("QUEUE-LENGTH"))
-                {
-                    comSpec.ModeSwitchQueueLength = ArBasicsImport.ReadInt(reader);
-                }
+                    { "MODE-GROUP-REF", () => ModeSwitchComSpecmodeGroupRef.Add(parent.ReadReference(reader, comSpec, node)) },
+                    { "MODE-SWITCHED-ACK", () => ParsemodeSwitchedAck(reader, comSpec, node) },
+                    { "QUEUE-LENGTH", () => comSpec.ModeSwitchQueueLength = ArBasicsImport.ReadInt(reader) }
+                });
 
                 reader.ReadEndElement();
             }
@@ -547,8 +573,9 @@
         #region ParseParameterProvideComSpec
 
         /// <summary>
-        /// Reads PARAMETER-PROVIDE-COM-SPEC. INIT-VALUE-REF must come before PARAMETER-REF, and
-        /// both go into the InitValueAssignment lists that ParseparameterRequireComSpec also fills.
+        /// Reads PARAMETER-PROVIDE-COM-SPEC. INIT-VALUE-REF and PARAMETER-REF may come in either
+        /// order, and both go into the InitValueAssignment lists that ParseparameterRequireComSpec
+        /// also fills.
         /// </summary>
         internal void ParseparameterProvideComSpec(XmlReader reader, PortElement ownerElement, CalibrationComponentNode ownerNode)
         {
@@ -558,17 +585,11 @@
                 var comSpec = context.ComponentContext.CreateCalibrationProviderComSpec(ownerElement, ownerNode);
                 var node = ownerNode;
 
-                //init-value-ref
-                if (reader.IsElement("INIT-VALUE-REF"))
-                {
-                    InitValueAssignmentinitValueRef.Add(parent.ReadReference(reader, comSpec, node));
-                }
-
-                //parameter-ref
-                if (reader.IsElement("PARAMETER-REF"))
-                {
-                    InitValueAssignmentparameterRef.Add(parent.ReadReference(reader, comSpec, node));
-                }
+                ReadChildrenInAnyOrder(reader, new Dictionary<string, Action>
+                {
+                    { "INIT-VALUE-REF", () => InitValueAssignmentinitValueRef.Add(parent.ReadReference(reader, comSpec, node)) },
+                    { "PARAMETER-REF", () => InitValueAssignmentparameterRef.Add(parent.ReadReference(reader, comSpec, node)) }
+                });
 
                 reader.ReadEndElement();
             }
@@ -590,18 +611,16 @@
                 var comSpec = context.ComponentContext.CreateEventMessageSenderComSpec(ownerElement, ownerNode);
                 var node = ownerNode;
 
-                //data-element-ref
-                if (reader.IsElement("DATA-ELEMENT-REF"))
-                {
-                    SenderComSpecdataElementRef.Add(parent.ReadReference(reader, comSpec, node));
-                }
-
-                // The static type EventMessageSenderComSpec of comSpec selects the first
-                // ParsetransmissionAcknowledge overload.
-                ParsetransmissionAcknowledge(reader, comSpec, node);
-                // USES-END-TO-END-PROTECTION must follow the acknowledgement. It is handed to
-                // parent.Skip, so no value is kept for it.
-                parent.Skip(reader, "USES-END-TO-END-PROTECTION");
+                ReadChildrenInAnyOrder(reader, new Dictionary<string, Action>
+                {
+                    { "DATA-ELEMENT-REF", () => SenderComSpecdataElementRef.Add(parent.ReadReference(reader, comSpec, node)) },
+                    // The static type EventMessageSenderComSpec of comSpec selects the first
+                    // ParsetransmissionAcknowledge overload.
+                    { "TRANSMISSION-ACKNOWLEDGE", () => ParsetransmissionAcknowledge(reader, comSpec, node) },
+                    // USES-END-TO-END-PROTECTION is handed to parent.Skip, so no value is kept
+                    // for it.
+                    { "USES-END-TO-END-PROTECTION", () => parent.Skip(reader, "USES-END-TO-END-PROTECTION") }
+                });
 
                 reader.ReadEndElement();
             }
@@ -657,8 +676,8 @@
         #region ParseServerComSpec
 
         /// <summary>
-        /// SERVER-COM-SPEC: the operation reference is recorded first, then the queue length is
-        /// read as an int.
+        /// SERVER-COM-SPEC: the operation reference is recorded and the queue length is read as an
+        /// int, in whichever order the two come.
         /// </summary>
         internal void ParseserverComSpec(XmlReader reader, PortElement ownerElement, CalibrationComponentNode ownerNode)
         {
@@ -668,17 +687,11 @@
                 var comSpec = context.ComponentContext.CreateServerComSpec(ownerElement, ownerNode);
                 var node = ownerNode;
 
-                //operation-ref
-                if (reader.IsElement("OPERATION-REF"))
-                {
-                    ServerComSpecoperationRef.Add(parent.ReadReference(reader, comSpec, node));
-                }
-
-                //queue-length
-                if (reader.IsElement("QUEUE-LENGTH"))
-                {
-                    comSpec.ServerQueueLength = ArBasicsImport.ReadInt(reader);
-                }
+                ReadChildrenInAnyOrder(reader, new Dictionary<string, Action>
+                {
+                    { "OPERATION-REF", () => ServerComSpecoperationRef.Add(parent.ReadReference(reader, comSpec, node)) },
+                    { "QUEUE-LENGTH", () => comSpec.ServerQueueLength = ArBasicsImport.ReadInt(reader) }
+                });
 
                 reader.ReadEndElement();
             }
@@ -689,8 +702,8 @@
         #region ParseUnqueuedSenderComSpec
 
         /// <summary>
-        /// Reads UNQUEUED-SENDER-COM-SPEC. The children must come in the order DATA-ELEMENT-REF,
-        /// TRANSMISSION-ACKNOWLEDGE, USES-END-TO-END-PROTECTION, CAN-INVALIDATE, INIT-VALUE-REF.
+        /// Reads UNQUEUED-SENDER-COM-SPEC. The children DATA-ELEMENT-REF, TRANSMISSION-ACKNOWLEDGE,
+        /// USES-END-TO-END-PROTECTION, CAN-INVALIDATE and INIT-VALUE-REF may come in any order.
         /// </summary>
         internal void ParseunqueuedSenderComSpec(XmlReader reader, PortElement ownerElement, CalibrationComponentNode ownerNode)
         {
@@ -700,30 +713,18 @@
                 var comSpec = context.ComponentContext.CreateDataElementSenderComSpec(ownerElement, ownerNode);
                 var node = ownerNode;
 
-                //data-element-ref
-                if (reader.IsElement("DATA-ELEMENT-REF"))
-                {
-                    SenderComSpecdataElementRef.Add(parent.ReadReference(reader, comSpec, node));
-                }
-
-                ParsetransmissionAcknowledge(reader, comSpec, node);
-                parent.Skip(reader, "USES-END-TO-END-PROTECTION");
-
-                //can-invalidate
-                if (reader.IsElement("CAN-INVALIDATE"))
-                {
+                ReadChildrenInAnyOrder(reader, new Dictionary<string, Action>
+                {
+                    { "DATA-ELEMENT-REF", () => SenderComSpecdataElementRef.Add(parent.ReadReference(reader, comSpec, node)) },
+                    { "TRANSMISSION-ACKNOWLEDGE", () => ParsetransmissionAcknowledge(reader, comSpec, node) },
+                    { "USES-END-TO-END-PROTECTION", () => parent.Skip(reader, "USES-END-TO-END-PROTECTION") },
                     // ReadElementContentAsBoolean accepts xsd:boolean text (true, false, 1 or 0)
                     // and moves past the end tag. Other text throws an XmlException.
-                    comSpec.SenderCanInvalidate = reader.ReadElementContentAsBoolean();
-                }
-
-                //init-value-ref
-                if (reader.IsElement("INIT-VALUE-REF"))
-                {
+                    { "CAN-INVALIDATE", () => comSpec.SenderCanInvalidate = reader.ReadElementContentAsBoolean() },
                     // Kept in UnqueuedSenderComSpecinitValueRef, apart from the receiver init
                     // value list.
-                    UnqueuedSenderComSpecinitValueRef.Add(parent.ReadReference(reader, comSpec, node));
-                }
+                    { "INIT-VALUE-REF", () => UnqueuedSenderComSpecinitValueRef.Add(parent.ReadReference(reader, comSpec, node)) }
+                });
 
                 reader.ReadEndElement();
             }
@@ -822,7 +823,8 @@
 
         /// <summary>
         /// Reads PARAMETER-REQUIRE-COM-SPEC with the same shape as ParseparameterProvideComSpec: it
-        /// uses the same factory call, the same child order and the same two reference lists.
+        /// uses the same factory call, takes the same two children in either order and fills the
+        /// same two reference lists.
         /// </summary>
         internal void ParseparameterRequireComSpec(XmlReader reader, PortElement ownerElement, CalibrationComponentNode ownerNode)
         {
@@ -832,17 +834,11 @@
                 var comSpec = context.ComponentContext.CreateCalibrationProviderComSpec(ownerElement, ownerNode);
                 var node = ownerNode;
 
-                //init-value-ref
-                if (reader.IsElement("INIT-VALUE-REF"))
-                {
-                    InitValueAssignmentinitValueRef.Add(parent.ReadReference(reader, comSpec, node));
-                }
-
-                //parameter-ref
-                if (reader.IsElement("PARAMETER-REF"))
-                {
-                    InitValueAssignmentparameterRef.Add(parent.ReadReference(reader, comSpec, node));
-                }
+                ReadChildrenInAnyOrder(reader, new Dictionary<string, Action>
+                {
+                    { "INIT-VALUE-REF", () => InitValueAssignmentinitValueRef.Add(parent.ReadReference(reader, comSpec, node)) },
+                    { "PARAMETER-REF", () => InitValueAssignmentparameterRef.Add(parent.ReadReference(reader, comSpec, node)) }
+                });
 
                 reader.ReadEndElement();
             }
